Classes derived from XmlFileBase can read long and double attributes through typed helpers, but have no matching way to write them. Let them store both types so that the existing getters return the same value, whatever the machine's locale is for doubles. Existing callers must be unaffected.

The long and double attribute regions each hold only a getter. The program does use these types: one class reads a standard size with GetLongAttribute, another reads a size with GetDoubleAttribute. Bool attributes, by contrast, are already written through SetBoolAttribute. A derived class that wants to store a long or a double has to format the text itself and hand it over as a string, and in these regions only a comment inside the double getter tells it which format the getter expects.

For doubles that is a real trap. The getter parses with NumberStyles.Any and the invariant culture. If a class on a Dutch machine formats 1.5 with a plain ToString, the attribute holds "1,5". The getter takes the comma as a group separator and returns 15, not the default, so the mistake goes unnoticed. With a setter that formats invariantly, the attribute holds "1.5" and reads back as 1.5.

I put the format in the base class, beside the parser it has to agree with. Handing the raw double to SetAttributeValue would also avoid the comma, but LINQ to XML writes positive infinity as "INF", which double.TryParse rejects, so the getter would fall back to its default. Formatting explicitly with "R" and the invariant culture gives "Infinity", which parses, and it keeps the digits that a shorter default format can drop on older runtimes. The long getter parses with the current culture, so a plain ToString is its natural counterpart: 5000000000 is stored as "5000000000" and comes back unchanged, although it does not fit in an int.

Both setters do nothing for a null element, in line with getters that return the default when there is nothing to read. The getters themselves stay as they are, so documents already on disk read as before. A test should round-trip a negative long, a long beyond the int range, 1.5 under a comma-decimal culture, and a value such as 1.0 / 3. I still have to check that no derived class already declares a helper with either name, since that would probably raise a hiding warning.

@@ -387,6 +387,15 @@
 
       return resultaat;
     }
+
+    /// <summary>
+    /// Writes the value in the form GetLongAttribute reads back; a null node is ignored.
+    /// </summary>
+    protected void SetLongAttribute(XElement node, string attributeName, long value) {
+      if (node != null) {
+        node.SetAttributeValue(attributeName, value.ToString());
+      }
+    }
     #endregion
 
     #region Double
@@ -404,6 +413,17 @@
       }
 
       return resultaat;
+    }
+
+    /// <summary>
+    /// Writes the value in the form GetDoubleAttribute reads back; a null node is ignored.
+    /// </summary>
+    protected void SetDoubleAttribute(XElement node, string attributeName, double value) {
+      if (node != null) {
+        // Invariant culture to match the getter: a decimal comma, as in "1,5", would read back as
+        // 15. "R" keeps all digits needed to get the same value again.
+        node.SetAttributeValue(attributeName, value.ToString("R", CultureInfo.InvariantCulture));
+      }
     }
     #endregion
 
